Reading or writing an object with an index that has no sector of its own in the current map misbehaves. A negative index can reach sector 0, which holds the GIN and the card's first block, or reach the sectors of another map. An index past the last sector of a 4K card, or an unknown map mode, throws an exception out of the reader code. Index values come straight from client commands, so such requests should fail in the normal way instead: a nonzero status from ReadObject, false from WriteObject, and the card left untouched.

Object reads and writes all go through ObjectBlock. It adds the index to firstSector[mapMode] to get a sector number. It then turns the sector into a first block, four blocks per sector below 32 and sixteen from block 128 on, and casts that to a byte under checked. Nothing checks that the index is sensible. The only limits are whatever the array lookup and the byte cast happen to enforce.

Callers build the index from a client command with Conversion.Val and a checked cast to short, so negative values get through. In mode 0 the first sector is 1. Index -1 therefore gives sector 0 and block 0. ReadObject then authenticates block 0 with key A and reads blocks 0 and 1. ID is filled from the manufacturer block and Type comes from byte 0 of the GIN block, and the call returns status 0 as if it were a real object. WriteObject(-1) in the same mode authenticates block 0 and tries to write the ID there before anything else. Other negative values fall silently into someone else's area. In mode 2, where the first sector is 16, index -1 gives sector 15, block 60, which is the object at index 14 of mode 0.

The other end of the range fails differently. Mode 0 with index 39 gives sector 40, and 128 + 8*16 = 256 does not fit the checked byte cast. The call throws OverflowException, which the comment on ObjectBlock already admits. A map mode above 3 is worse: firstSector[mapMode] throws IndexOutOfRangeException. The field comment on mapMode records that as well. setMode stores any byte it is given, so this state is easy to reach. In both cases the exception leaves the rfid code. The callers only test the status against 0 or the bool, so an exception is probably not what they expect.

The fix belongs in ObjectBlock. It is the one place that knows the map, and both ReadObject and WriteObject already depend on it. I will make it report whether the index is valid and return the block through an out parameter. The two public methods then bail out before calling rf_M1_authentication2, so the card is never touched for a bad index. I rejected range-checking the index inside ReadObject and WriteObject themselves. That would repeat the sector arithmetic in two places, and the throws from the array lookup and the cast would still be there for any caller added later. I also decided against validating in setMode. getMapMode is echoed back to clients, and what it returns should not change.

There are three rules. The map mode must index firstSector. The index must not be negative, because object 0 is by definition the first sector of the map and anything below it belongs to sector 0 or to another map. The resulting sector must not be past 39, the last sector of a 4K card, which I keep in a new lastSector constant. Sector 39 gives 128 + 7*16 = 240, and the second block 241 still fits a byte. So the checked cast can no longer overflow for any accepted index. The sum of a short and a small int cannot overflow an int, but I keep the checked wrappers for consistency with the file.

Both methods need something to return on refusal. WriteObject already returns bool, so false fits. ReadObject returns the reader status, and every caller that uses it compares it with 0. I add a private constant badIndex of -1 as the nonzero status for a refused index. ReadObject already clears ID, Type and Expires before working out the block, so a refusal leaves the fields empty. That matches the existing comment about failures, which therefore stays true. WriteObject builds its two data blocks before the check. That costs nothing and keeps the change small.

Comments that become false need mending. The mapMode summary says a value above 3 makes ObjectBlock throw. It will instead say that ReadObject and WriteObject fail without touching the card. The worked example in ObjectBlock says sector 40 would give 256 and throw. It will instead say that sector 39 gives block 240, the last one, and that sector 40 is refused. The comment above ObjectBlock gains a sentence on when it returns false.

The behaviour callers will notice has three parts. A negative index in any mode now gives -1 from ReadObject or false from WriteObject instead of touching sector 0 or another map. An index that reaches past sector 39 gives the same results instead of OverflowException. Any object call while the map mode is above 3 does too, instead of IndexOutOfRangeException. Valid indexes produce exactly the same block numbers as before: mode 0 index 0 is still block 4, and sector 36 is still block 192. getGIN is untouched and still reads sector 0 directly, as the protocol requires.

One limit stays as it is. On a 1K card, an index that lands on sectors 16 to 39 passes the new check, and it is still the reader that fails, with its own nonzero status. That was the behaviour before too. The card type is known only from sak after GetCardSerial, and tying object access to the last select would be a separate change.

A test should pin down several cases. In mode 0, index -1 and index 39 return badIndex from ReadObject and false from WriteObject, with ID and Expires empty. In mode 2, index -1 is refused rather than reading block 60. With setMode(4), ReadObject(0) returns badIndex instead of throwing. In mode 0, index 38 maps to block 240, and in mode 2, index 0 still maps to block 64.

@@ -30,11 +30,17 @@
         private const int baud = 115200;
         private const byte wakeAll = 0x52;
         private const byte keyModeA = 0x60;
+        // Nonzero status that ReadObject returns, without touching the card, when the object
+        // index has no sector of its own in the current map.
+        private const int badIndex = -1;
+        // Last sector of a 4K card; its first block, 240, is the highest one an object may use.
+        private const int lastSector = 39;
         // First sector of the map: CASWA, Schlumberger, Schlumberger4K, SchlumbergerTemp.
         private static readonly int[] firstSector = new int[4] { 1, 2, 16, 3 };
         private static readonly byte[] keyA = new byte[6] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
         /// <summary>
-        /// Indexes firstSector; a value above 3 makes ObjectBlock throw.
+        /// Indexes firstSector; with a value above 3, ReadObject and WriteObject fail without
+        /// touching the card.
         /// </summary>
         private static byte mapMode;
         /// <summary>
@@ -118,7 +124,11 @@
             ao.Expires = "";
             // Key A authentication of the first block also covers block + 1, which lies in the
             // same sector.
-            byte block = ObjectBlock(index);
+            byte block;
+            if (!ObjectBlock(index, out block))
+            {
+                return badIndex;
+            }
             int status = rf_M1_authentication2(icdev, keyModeA, block, keyA);
             if (status == 0)
             {
@@ -146,7 +156,11 @@
             byte[] id = TextBlock(ao.ID, 0);
             byte[] data = TextBlock(ao.Expires, 1);
             data[0] = ao.Type;
-            byte block = ObjectBlock(index);
+            byte block;
+            if (!ObjectBlock(index, out block))
+            {
+                return false;
+            }
             return rf_M1_authentication2(icdev, keyModeA, block, keyA) == 0 && rf_M1_write(icdev, block, id) == 0 && rf_M1_write(icdev, checked((byte)(block + 1)), data) == 0;
         }
 
@@ -162,14 +176,28 @@
             return BlockText(data, 0).TrimEnd();
         }
 
-        // First block of the sector that holds object index in the current map.
-        private static byte ObjectBlock(short index)
-        {
+        // First block of the sector that holds object index in the current map. Returns false,
+        // with block 0, when the map mode is unknown, the index is negative or the sector lies
+        // past the last sector of a 4K card.
+        private static bool ObjectBlock(short index, out byte block)
+        {
+            block = 0;
+            // A negative index would reach sector 0, which holds the GIN, or another map's
+            // sectors, so it is refused.
+            if (mapMode >= firstSector.Length || index < 0)
+            {
+                return false;
+            }
             // Sectors below 32 have 4 blocks, and later ones have 16, starting at block 128.
             // Example: mode 0, index 0 gives sector 1, block 4; sector 36 gives 128 + 4*16 = 192;
-            // sector 40 would give 256 and throw OverflowException.
+            // sector 39 gives 240, the last one, and sector 40 is refused.
             int sector = checked(firstSector[mapMode] + index);
-            return checked((byte)((sector < 32) ? (sector * 4) : (128 + (sector - 32) * 16)));
+            if (sector > lastSector)
+            {
+                return false;
+            }
+            block = checked((byte)((sector < 32) ? (sector * 4) : (128 + (sector - 32) * 16)));
+            return true;
         }
 
         private static string BlockText(byte[] block, int start)
